Reading a transition code only works when the text is exactly two capital letters. A code such as "ps", or "PS" with a space or line break around it, silently comes back as the undefined transition, so a harmless difference in formatting loses the transition and nothing signals it. Parsing should recognise every known code regardless of letter case and surrounding white space. Null, empty and unknown text, including the "??" placeholder, must still give the undefined transition. The names produced for transitions must stay exactly as they are today.

Parse hands the incoming string straight to a switch over literal codes. A switch on a string is an ordinal, character-by-character match, so only the exact capital spelling hits a case. Everything else lands in the default branch and becomes EcTransitionType.EUndef. The summary says as much: matching is exact and case-sensitive, and lowercase text counts as unknown.

That strictness is the fault. A two-letter code is text that probably arrives from a configuration document, where an indented element or a hand-typed value easily picks up a line break, a space or small letters. The meaning is not in doubt in any of those cases, yet the result is the same as for real nonsense. Since EUndef is an ordinary return value and no exception is raised, a caller that does not check for it carries on without the transition.

Take the input "ss". Under the present switch no case equals it, so the default returns EUndef. The same happens to " SS " with a space on each side, because the spaces are part of the compared string. With the new code both are trimmed to two letters and compared without regard to case against the name that GetName gives ESs, which is "SS", so both return ESs. Plain "SS" returns ESs before and after.

The smallest remedy would be to trim and uppercase the string and leave the switch standing. It would work, but it keeps a second copy of every code whose spelling has to agree with GetName, and it quietly adds the rule that each literal in Parse must be written in capitals or it can never match. I prefer to let Parse ask GetName for the spelling of each member of EcTransitionType and compare that with the text. Then the tolerance applies to every code in the same way, and the inverse relation promised at the top of the file follows from the code instead of from two lists kept in step by hand.

The comparison uses StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be wrong here, since several codes contain the letter I and a Turkish culture pairs upper and lower case I differently. "ip" has to mean the same transition on every machine. Ordinal comparison also keeps today's strictness about which letters count, so a lookalike character still does not match.

Walking the enumeration brings one trap. GetName answers "??" for EUndef and for any other member without a code of its own. If someone passes "??" to Parse, a plain search would return whichever such member comes first, and that need not be EUndef. So the placeholder has to be ruled out before the search starts. I give it a private constant, UnknownName, used both in the default branch of GetName and in that check, so the two cannot drift apart. The text itself stays "??".

Null needs care too, because the switch accepts it today and falls to the default, while calling Trim on it would throw. I map null to the placeholder first, and it then takes the same route to EUndef. An empty or all-blank string trims to nothing, equals no name and also ends at EUndef. White space inside a code, as in "S S", is left alone and remains unknown, as does any longer text that merely contains a code. Guessing at those would go beyond a formatting difference.

For callers, the one visible change is that text which used to give EUndef because of case or surrounding white space now gives its transition. The signature of Parse stays, including the receiver that plays no part in the result, so EcTransitionType.EUndef.Parse("OP") reads as before. GetName returns the same strings, which matters because the slave dependency patching appends its result to a string. Enum.GetValues and StringComparison both live in System, so the file needs that using directive. The search does more work per call than the switch, but the enumeration is small, and I expect parsing to happen while a configuration is read, not in a tight loop.

Two comments would become false and have to move with the code. The opening one calls GetName and Parse inverse tables, and only GetName remains a table, though the round trip it describes still holds. The summary of Parse has to drop the claim of exact, case-sensitive matching and say what is ignored now.

A test should send each of the fourteen values through GetName and back through Parse, once as is, once in lowercase and once padded with a space and a line break, and expect the same value each time. It should also pin EUndef for null, for an empty string, for "??" with and without padding, for "S S" and for an unknown pair such as "XY". Running the lowercase cases under a Turkish culture would guard the choice of comparison.

@@ -1,12 +1,16 @@
 /*
  * Extension methods that turn EcTransitionType values into two-letter codes and back. GetName and
- * Parse are inverse tables over the same fourteen values, so a listed value passed through GetName
- * and then Parse comes back unchanged.
+ * Parse are inverse over the same fourteen values, so a listed value passed through GetName
+ * and then Parse comes back unchanged. Parse takes the codes from GetName.
  */
+using System;
+
 namespace EcEniEngine.EniGenerator
 {
     internal static class EcTransitionTypeHelper
     {
+        private const string UnknownName = "??";
+
         /// <summary>
         /// Any value outside the fourteen cases, EUndef included, becomes "??".
         /// </summary>
@@ -57,64 +61,32 @@
                     return "SS";
 
                 default:
-                    return "??";
+                    return UnknownName;
             }
         }
 
         /// <summary>
         /// The receiver is ignored and only the string decides the result, so
-        /// EcTransitionType.EUndef.Parse("OP") gives EOp. Matching is exact and case-sensitive; a
-        /// null, lowercase or unknown string, "??" included, returns EUndef.
+        /// EcTransitionType.EUndef.Parse("OP") gives EOp. Letter case and white space around the
+        /// code are ignored; a null, empty or unknown string, "??" included, returns EUndef.
         /// </summary>
         public static EcTransitionType Parse(this EcTransitionType input, string value)
         {
-            switch (value)
+            string name = (value == null) ? UnknownName : value.Trim();
+
+            // Every value without a code shares UnknownName, so that text must not select one of them
+            if (name != UnknownName)
             {
-                case "IP":
-                    return EcTransitionType.EIp;
+                foreach (EcTransitionType type in Enum.GetValues(typeof(EcTransitionType)))
+                {
+                    if (string.Equals(GetName(type), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return type;
+                    }
+                }
+            }
 
-                case "PS":
-                    return EcTransitionType.EPs;
-
-                case "PI":
-                    return EcTransitionType.EPi;
-
-                case "SP":
-                    return EcTransitionType.ESp;
-
-                case "SO":
-                    return EcTransitionType.ESo;
-
-                case "SI":
-                    return EcTransitionType.ESi;
-
-                case "OS":
-                    return EcTransitionType.EOs;
-
-                case "OP":
-                    return EcTransitionType.EOp;
-
-                case "OI":
-                    return EcTransitionType.EOi;
-
-                case "IB":
-                    return EcTransitionType.EIb;
-
-                case "BI":
-                    return EcTransitionType.EBi;
-
-                case "II":
-                    return EcTransitionType.EIi;
-
-                case "PP":
-                    return EcTransitionType.EPp;
-
-                case "SS":
-                    return EcTransitionType.ESs;
-
-                default:
-                    return EcTransitionType.EUndef;
-            }
+            return EcTransitionType.EUndef;
         }
     }
 }
